Let a view description say where and how densely its indexes are stored. Every index statement built for a view ends in the same fixed option clause, so the index always lands on the PRIMARY filegroup with no fill factor given. An indexed view keeps its rows in its clustered index, so this matters for large views. A view should be able to name another filegroup and a fill factor from 1 to 100, with out-of-range values refused and an empty filegroup meaning PRIMARY. Generated C# source should carry both settings. Views that set neither must produce exactly today's output, and view comparison should ignore both.

The option clause for view indexes is one private string, m_strSQLIXCreateSetting, and it is appended as it stands after the closing bracket of the column list in both the clustered and the nonclustered pass. It ends in ON [PRIMARY] and has no FILLFACTOR entry. Nothing in a DBView can influence either point, so a view that should live on a separate filegroup has to be moved by hand after creation, and moved again each time it is rebuilt.

This matters more for views than the small clause suggests. An ordinary view stores nothing, but once it has a unique clustered index its whole result set is materialised in that index. The placement of the index is therefore the placement of the data, and the fill factor decides how much room is left on the leaf pages when the base tables keep changing.

I want the settings on the view and not on each DBIndex. The clause already belongs to DBView and is shared by all of its indexes, so two view-level properties match the present structure. A per-index setting would be finer, but it would change DBIndex, which probably serves tables as well, and I see no need for that yet. Making the raw clause public would be the shortest route, but every view class would then have to repeat the whole option list just to change one name.

So the string keeps the fixed options up to ALLOW_PAGE_LOCKS, and a small private method, GetSQLIndexSetting, finishes the clause: it adds a FILLFACTOR entry when one is set, then the closing bracket and the ON part. Both passes call that method. The clustered index and the nonclustered ones on the same view therefore always get the same storage settings, and there is one spot to look at if the clause grows again.

The defaults have to leave the output untouched. With nothing set, the clause now ends in ALLOW_PAGE_LOCKS  = ON, a line break, ) ON [PRIMARY] and a line break. The new method joins the shortened string, the line break with the bracket, the name PRIMARY and the final bracket into the same characters. With the filegroup set to VIEWS and the fill factor to 80, the present lines have no way to express the wish and still give ) ON [PRIMARY]. The new ones give ALLOW_PAGE_LOCKS  = ON, followed by a comma and FILLFACTOR = 80 on its own line, then ) ON [VIEWS].

For the fill factor, zero means that no value has been chosen, and the entry is then left out. That is necessary and not merely tidy, because CREATE INDEX accepts only 1 to 100 in that option. The setter throws ArgumentOutOfRangeException below 0 or above 100, so a mistake such as 800 shows up where the view is described and not later as a server error in the middle of a database update. PAD_INDEX stays OFF, which means the factor applies to the leaf level only; that is the usual expectation and I do not want to add a third setting for it.

For the filegroup, the property takes the bare name without brackets. A null or empty value goes back to PRIMARY, since ON [] is not valid SQL and PRIMARY is what everyone gets today. A closing bracket inside the name is doubled when the clause is written, as SQL Server's quoting requires. I do not check that the filegroup exists: this class only writes text, and the server reports a missing filegroup clearly enough.

GetCSScript has to follow, otherwise a description with these settings would lose them when turned into source. It writes each assignment right after dbView._Text, and only when the value differs from the default, so source generated for all other views stays as it is. For the filegroup I use a verbatim string with doubled quotes, the same treatment the text gets one line above. The VIEWS and 80 example adds dbView._IndexFilegroup = @"VIEWS"; and dbView._IndexFillFactor = 80; to the generated class.

The one real decision is IsEqual. DBReader builds DBView objects from a live database and fills in the id, the indexes and their columns; it knows nothing of these settings. If IsEqual compared them, a view that asks for VIEWS would probably never match its counterpart read from the server, and an update might rebuild it on every run. I leave them out and say so in the summary. The price is that changing only the filegroup of an existing view does not make it look different, so the new setting takes effect when the view is next created.

A test should pin the default clause character for character in both passes, then the VIEWS and 80 case for one clustered and one nonclustered index. It should also cover 0, 1 and 100 as accepted fill factors, -1 and 101 as refused ones, an empty filegroup falling back to PRIMARY, and generated source with and without the two assignments. Finally, two views that differ only in these settings should still compare as equal.

@@ -4,7 +4,8 @@
  * whose CreateView rebuilds the same view. GetSQLCreateView and GetSQLCreateIndexForView produce
  * the SQL for the view and then for its indexes. IsEqual compares two descriptions by text and
  * indexes. An index must be registered with AddIndex before AddIndexField can add columns to it by
- * name.
+ * name. _IndexFilegroup and _IndexFillFactor say where and how densely all indexes of the view are
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,55 @@
 		}
 
         /// <summary>
-        /// Option clause appended after every CREATE INDEX statement that GetSQLCreateIndexForView
-        /// builds, placing the index on the PRIMARY filegroup.
+        /// Fixed options that open the clause after every CREATE INDEX statement;
+        /// GetSQLIndexSetting adds the fill factor, the closing bracket and the filegroup.
         /// </summary>
-        private string m_strSQLIXCreateSetting = "\r\nWITH \r\n(\r\n\tPAD_INDEX  = OFF, \r\n\tSTATISTICS_NORECOMPUTE  = OFF, \r\n\tSORT_IN_TEMPDB = OFF, \r\n\tIGNORE_DUP_KEY = OFF, \r\n\tDROP_EXISTING = OFF, \r\n\tONLINE = OFF, \r\n\tALLOW_ROW_LOCKS  = ON, \r\n\tALLOW_PAGE_LOCKS  = ON\r\n) ON [PRIMARY]\r\n";
+        private string m_strSQLIXCreateSetting = "\r\nWITH \r\n(\r\n\tPAD_INDEX  = OFF, \r\n\tSTATISTICS_NORECOMPUTE  = OFF, \r\n\tSORT_IN_TEMPDB = OFF, \r\n\tIGNORE_DUP_KEY = OFF, \r\n\tDROP_EXISTING = OFF, \r\n\tONLINE = OFF, \r\n\tALLOW_ROW_LOCKS  = ON, \r\n\tALLOW_PAGE_LOCKS  = ON";
+
+		private const string c_strDefaultFilegroup = "PRIMARY";
+
+		/// <summary>
+		/// Filegroup for all indexes of the view, written without brackets; null or an empty
+		/// string means PRIMARY.
+		/// </summary>
+		private string m_strIndexFilegroup = c_strDefaultFilegroup;
+		public string _IndexFilegroup
+		{
+			get { return m_strIndexFilegroup; }
+			set { m_strIndexFilegroup = String.IsNullOrEmpty(value) ? c_strDefaultFilegroup : value; }
+		}
+
+		/// <summary>
+		/// Fill factor in percent for all indexes of the view; 0 leaves the option out of the SQL.
+		/// </summary>
+		private int m_iIndexFillFactor = 0;
+		public int _IndexFillFactor
+		{
+			get { return m_iIndexFillFactor; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", "Fill factor must be between 0 and 100.");
+				}
+				m_iIndexFillFactor = value;
+			}
+		}
+
+		private string GetSQLIndexSetting()
+		{
+			string strSetting = m_strSQLIXCreateSetting;
+
+			// CREATE INDEX accepts only 1 to 100 here, so 0 must not be written.
+			if (m_iIndexFillFactor > 0)
+			{
+				strSetting += ", \r\n\tFILLFACTOR = " + m_iIndexFillFactor.ToString();
+			}
+
+			strSetting += "\r\n) ON [" + m_strIndexFilegroup.Replace("]", "]]") + "]\r\n";
+
+			return (strSetting);
+		}        //GetSQLIndexSetting()
 
 		/// <summary>
 		/// Indexes keyed by name; the SortedList iterates in key order under the default string
@@ -92,6 +138,17 @@
 			// say "x" becomes say ""x"" in the generated source.
 			strResult += "            dbView._Text = @\"" + this.m_strText.Replace("\"", "\"\"") + "\";\r\n";
 
+			// Storage settings are written only when they differ from the defaults.
+			if (m_strIndexFilegroup != c_strDefaultFilegroup)
+			{
+				strResult += "            dbView._IndexFilegroup = @\"" + m_strIndexFilegroup.Replace("\"", "\"\"") + "\";\r\n";
+			}
+
+			if (m_iIndexFillFactor > 0)
+			{
+				strResult += "            dbView._IndexFillFactor = " + m_iIndexFillFactor.ToString() + ";\r\n";
+			}
+
 			// The generated code declares one DBIndex variable and reassigns it for each index
 			// below.
 			strResult += "\r\n            //INDEKSY\r\n            DBIndex dbIndex = new DBIndex();\r\n";
@@ -151,7 +208,8 @@
 		/// Returns true only when both views have the same _Text and the same index names, with
 		/// each pair of same-named indexes passing DBIndex.IsEqual. The first loop checks each
 		/// index of this view against p_dbB; the second looks for names that only p_dbB has, and
-		/// any such name makes the result false.
+		/// any such name makes the result false. _IndexFilegroup and _IndexFillFactor are not
+		/// compared, because a view read from a database does not carry them.
 		/// </summary>
 		public bool IsEqual(DBView p_dbB)
 		{
@@ -267,7 +325,7 @@
 						}
 					}
 
-					strSQL += ")" + m_strSQLIXCreateSetting;
+					strSQL += ")" + GetSQLIndexSetting();
 
 					// Statements are joined only by line breaks, with no separator or batch
 					// terminator between them.
@@ -304,7 +362,7 @@
 						}
 					}
 
-					strResult += ")" + m_strSQLIXCreateSetting;
+					strResult += ")" + GetSQLIndexSetting();
 
 					strResultStatement += strResult;
 				}
